The advanced filter dialog always opens with nothing filtered. Every list goes to its "All" entry and both content-type selectors start at All, even when the caller already has a filter in force. Anyone who wants to adjust one criterion has to enter all the others again. Let a caller optionally hand the dialog an existing filter before it loads, and have every control open on that filter's values. A server, method, status or IP that is no longer in its list should fall back to "All". Callers that supply no filter must see today's behaviour.

The dialog does its filling when it loads. InitUI runs one fill step per list and then sets up the content-type selectors. Each list step ends by setting SelectedIndex to 0, and both selectors are assigned RequestContentType.All. No step consults anything about an earlier choice, so the dialog opens in the same unfiltered state every time.

That suits a first use and is awkward for every later one. The header says getAdvancedFilter copies the current selections into a new DashboardAdvancedFilterInfo, so the caller ends up with an object describing exactly what the user picked. The dialog has no way to take such an object back. Someone who filtered on a server, a status and a URL, and now only wants another status, has to rebuild the other two from memory.

The natural input is therefore the type the dialog already produces. I add an optional InitialFilter property of type DashboardAdvancedFilterInfo beside ServerHealthInfos, with the same contract: assign it before the window loads, and it is read only at that point. A constructor parameter would also work, but it would make one input travel differently from the other. Separate properties for server, status, IP and the rest would oblige every caller to unpack an object it already holds.

Timing rules out another tempting approach, a method that pushes the values into the controls straight after construction. The lists are empty until the load handler has run, so there would be nothing to select, and the later fill would set index 0 anyway. The selection has to happen at the end of each fill step, exactly where the constant 0 stands today.

For the four lists I replace that constant with a shared lookup, GetInitialIndex. It receives the list's items and a small function that picks the relevant string from the filter. Passing a function rather than the string keeps the null check on InitialFilter in one place instead of repeating it at four call sites. Without a filter it returns 0, which is the index used now.

Take a dialog with two servers named alpha and beta. The list holds the "All servers" entry at index 0, alpha at 1 and beta at 2. Today SelectedIndex becomes 0 whatever the caller had before. With InitialFilter.ServerName set to beta, the lookup finds index 2 and the list opens on beta. With InitialFilter left null the result is 0, the same as now.

Now let the filter name a server gamma that is not among the servers handed over. IndexOf gives -1, and assigning that directly would leave the list with nothing selected. I map a negative result to 0, so the user sees "All". The alternative is to append gamma as an extra entry, but that would offer a choice the current data does not support. The fallback does widen the filter, yet the list shows it plainly before the user confirms.

A null string in the filter gets the same treatment. A list that failed to fill probably leaves null in the filter that comes out of the dialog, so such an object can reasonably return as an initial one. The lookup treats null as not found without searching for it, and the list opens on its first entry. The comparison is otherwise exact, which fits because the stored strings are expected to be the list entries themselves.

The failure paths of the lists stay as they are. The IP step asks the server first and only then adds entries, and the server step throws when ServerHealthInfos is null, before it reaches the selection. In both cases the lookup is never called, so those lists remain unselected while the error is shown. Restoring a value into a list that could not be filled would hide that failure, so I leave this alone.

The content-type selectors need only a choice between the filter's value and RequestContentType.All. I keep All explicit for the case without a filter rather than falling back to a fresh DashboardAdvancedFilterInfo and reading its defaults. Relying on that class's defaults would tie the dialog's starting state to code elsewhere, whereas the explicit constant shows that this path is unchanged.

Response size, URL and duration have no fill step at all, so they get one, FillInitialValues, which returns at once when there is no filter. That early return matters: without a filter the boxes keep whatever starting content they have today. With a filter, null texts become empty strings, and the duration is always written, even when it is 0, so that the box cannot show a starting value that disagrees with the filter. A failure here goes to the same error box the list steps use.

The duration needs some care with number types. The filter's value is probably a float, while the numeric box holds a nullable value of its own type. I go through decimal, because Convert.ToDecimal on a float rounds to seven significant digits, so 0.1 shows as 0.1 and not as a tail of binary noise. ConvertDuration then takes the target type from the box's current value, which avoids fixing a particular numeric type in this code. A duration of 0.25 arrives as 0.25 if the box accepts fractions.

Some comments stop being true and have to follow. The header says both content-type selectors are set to All and that each list normally selects index 0; both now hold only when no initial filter is given or its value is missing. It also says what must be assigned before loading, so InitialFilter belongs there, marked as optional. The comment about both selectors sharing one enum remains correct and stays.

A test should pin three things. With no initial filter, every list sits at index 0 and both selectors at All. With a filter whose values are all present, loading the dialog and calling getAdvancedFilter should return equal values, including duration, size and URL. With a server or IP missing from its list, that list alone should sit at index 0 while the others keep their restored choices. The dialog never writes to the supplied object, so checking that it is unchanged after loading is a cheap addition.

@@ -1,10 +1,13 @@
 /*
  * A dialog that fills its filter controls when it loads: servers, HTTP methods, status codes and
- * client IPs, with both content-type selectors set to All. Each list starts with an "All" entry
- * and normally selects index 0. Each list is filled inside its own try/catch that shows an error
- * box, so one failing source leaves the other lists usable. getAdvancedFilter then copies the
- * current selections into a new DashboardAdvancedFilterInfo, keeping that class's empty defaults
- * for blank response size and URL. ServerHealthInfos must be assigned before the window loads.
+ * client IPs, plus two content-type selectors. Each list starts with an "All" entry and normally
+ * selects the value held by InitialFilter, or index 0 when there is no such filter or the list
+ * lacks that value. Without InitialFilter both content-type selectors start at All. Each list is
+ * filled inside its own try/catch that shows an error box, so one failing source leaves the other
+ * lists usable. getAdvancedFilter then copies the current selections into a new
+ * DashboardAdvancedFilterInfo, keeping that class's empty defaults for blank response size and
+ * URL. ServerHealthInfos must be assigned before the window loads, and so must the optional
+ * InitialFilter if it is to have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// </summary>
         public ServerHealthInfo[] ServerHealthInfos { get; set; }
 
+        /// <summary>
+        /// Optional filter whose values the controls show when the window loads. It is read only
+        /// at that point and never modified; if it is null, the dialog opens unfiltered.
+        /// </summary>
+        public DashboardAdvancedFilterInfo InitialFilter { get; set; }
+
         public AdvancedFilterFormWPF()
         {
             InitializeComponent();
@@ -42,17 +51,56 @@
             FillResponseStatusList();
             FillIPList();
             FillEnumComboBoxes();
+            FillInitialValues();
         }
 
         private void FillEnumComboBoxes()
         {
+            bool hasInitialFilter = this.InitialFilter != null;
+
             // Both selectors use RequestContentType because the filter info stores the request and
             // response types as that same enum.
             this.enumComboBoxRequestContentType.EnumType = typeof(RequestContentType);
-            this.enumComboBoxRequestContentType.CurrentEnumValue = RequestContentType.All;
+            this.enumComboBoxRequestContentType.CurrentEnumValue =
+                hasInitialFilter ? this.InitialFilter.RequestContentType : RequestContentType.All;
 
             this.enumComboBoxReponseContentType.EnumType = typeof(RequestContentType);
-            this.enumComboBoxReponseContentType.CurrentEnumValue = RequestContentType.All;
+            this.enumComboBoxReponseContentType.CurrentEnumValue =
+                hasInitialFilter ? this.InitialFilter.ResponseContentType : RequestContentType.All;
+        }
+
+        private void FillInitialValues()
+        {
+            // Without an initial filter the boxes keep the content they were created with.
+            if (this.InitialFilter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                HandleInitialValues();
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(ex);
+            }
+        }
+
+        private void HandleInitialValues()
+        {
+            this.textBoxReponseSize.Text = this.InitialFilter.ResponseSize ?? string.Empty;
+            this.textBoxURL.Text = this.InitialFilter.URL ?? string.Empty;
+
+            // Going through decimal drops the binary noise of a float, so 0.1 is shown as 0.1.
+            decimal duration = Convert.ToDecimal(this.InitialFilter.ResponseDuration);
+            this.numericUpDownRespnseDuration.Value = ConvertDuration(this.numericUpDownRespnseDuration.Value, duration);
+        }
+
+        private static T? ConvertDuration<T>(T? currentValue, decimal duration) where T : struct
+        {
+            // currentValue only supplies the number type of the box; its value is not used.
+            return (T)Convert.ChangeType(duration, typeof(T));
         }
 
         /// <summary>
@@ -135,7 +183,25 @@
 
             AddIPAddresses(ipAddresses);
 
-            this.comboBoxRequestIP.SelectedIndex = 0;
+            this.comboBoxRequestIP.SelectedIndex = GetInitialIndex(this.comboBoxRequestIP.Items, filter => filter.RequestIP);
+        }
+
+        /// <summary>
+        /// Finds the entry to select in a filled list: the one equal to the initial filter's
+        /// value, or the "All" entry at index 0 when there is no filter or no such entry.
+        /// </summary>
+        private int GetInitialIndex(System.Collections.IList items, Func<DashboardAdvancedFilterInfo, string> getValue)
+        {
+            if (this.InitialFilter == null)
+            {
+                return 0;
+            }
+
+            string initialValue = getValue(this.InitialFilter);
+            int index = initialValue == null ? -1 : items.IndexOf(initialValue);
+
+            // A server or client IP may have gone since the filter was made.
+            return index < 0 ? 0 : index;
         }
 
         private void AddIPAddresses(IEnumerable<string> ipAddresses)
@@ -164,7 +230,7 @@
 
             AddHttpMethods();
 
-            this.comboBoxrequestmethod.SelectedIndex = 0;
+            this.comboBoxrequestmethod.SelectedIndex = GetInitialIndex(this.comboBoxrequestmethod.Items, filter => filter.RequestMethod);
         }
 
         private void AddHttpMethods()
@@ -197,7 +263,7 @@
 
             AddHttpStatusCodes();
 
-            this.comboBoxstatus.SelectedIndex = 0;
+            this.comboBoxstatus.SelectedIndex = GetInitialIndex(this.comboBoxstatus.Items, filter => filter.Status);
         }
 
         private void AddHttpStatusCodes()
@@ -238,7 +304,7 @@
 
             AddServerNames();
 
-            this.comboBoxServerName.SelectedIndex = 0;
+            this.comboBoxServerName.SelectedIndex = GetInitialIndex(this.comboBoxServerName.Items, filter => filter.ServerName);
         }
 
         private void AddServerNames()
